A theme spawner with no SpawnPositionTransform can only spawn after its own Awake has run. If Spawn is called on a spawner whose object is still inactive, or from another object's Awake that happens to run first, it fails with a null reference, even though the spawner's position is perfectly well known. Both forms of Spawn have the problem. Spawning should work at any point once the object exists, using the spawner's position at that moment. An assigned SpawnPositionTransform must still take precedence, and spawners that work today must keep spawning in the same place.

The failure comes from where the fallback position is read. Both Spawn methods pick SpawnPositionTransform.position when that reference is set and _myTransform.position otherwise. The only assignment to _myTransform is in Awake, so until Awake has run the fallback branch dereferences a null field. The comment in Awake admits this by telling callers that Spawn must not run earlier when no SpawnPositionTransform is set.

That is a rule callers cannot easily honour. Unity does not call Awake on a component whose GameObject has never been active, so a spawner under a hidden panel stays in the broken state for as long as the panel is hidden. The order of Awake between objects is also not something to lean on by default: one object's Awake may call Spawn on a spawner whose own Awake comes later in the same frame. In both cases the object has a valid transform; only the private copy of the reference is missing.

Take a spawner at (2, 0, 5) on an object that has never been active, with SpawnPositionTransform unset and a GameObjectID that resolves to a prefab. Today GetDataGameObject returns the prefab, the null check passes, and evaluating _myTransform.position throws a NullReferenceException before the pool's Spawn is entered. Nothing is spawned, and in the overload with a callback the callback never runs. With the position read from the component's own transform property, the same call passes (2, 0, 5) and Quaternion.identity to the pool, and the callback receives whatever transform the pool returns.

If the same inactive spawner has SpawnPositionTransform assigned and sitting at (1, 3, 0), today's code already passes (1, 3, 0), because the conditional never touches _myTransform. It must keep doing so. This is also why the fault is easy to miss: whether an early call works depends on an optional inspector field rather than on anything in the calling code.

The simplest cure is to stop depending on Awake at all. The transform property is available on any live component, whether or not its object is active, and it refers to the same Transform that Awake stores. Once Awake has run, then, the fallback yields the same position as before, including after the object has moved, since the present code also reads position at call time and only holds on to the reference. With no reader left, _myTransform and the Awake that fills it have no purpose, and keeping them would preserve a warning that is no longer true.

I considered filling _myTransform lazily on first use. That would also fix the exception, but it keeps a second piece of state for something the component already exposes, and it needs a check in each path that reads it. Spawning a pooled object is far heavier than one property access, so I see no reason to keep the cached reference. Returning early when the field is null would be worse: the call would silently spawn nothing although the position is known.

The conditional is written out twice, once per overload, and both copies carry the fault. I want the choice in one private method, GetSpawnPosition, which both overloads call, so that they cannot drift apart on where the object goes. Its body keeps the implicit Unity truth test on SpawnPositionTransform, so a reference whose target has been destroyed still falls back to the spawner's own position. I leave the overloads otherwise alone: a null result from GetDataGameObject still means nothing is spawned, and a null callback is still skipped.

For callers this is compatible. The public fields and both Spawn signatures stay as they are, and Awake is private, so no other class can be calling it directly. A test in the program already obtains a spawner with GetComponentInChildren and passes a lambda that stores the spawned transform; that call compiles and behaves as it does now. The only visible difference is that a call which used to throw now spawns. The description at the top should say that positions are read at call time, since that is now a promise callers can use.

A test should create an inactive GameObject, add the spawner, place it away from the origin, leave SpawnPositionTransform unset and call each overload with an ID that resolves. For the callback form it should check that the received transform sits at the spawner's position. A second case should assign SpawnPositionTransform and confirm that it wins, and a third should move the spawner between two calls and expect the later position. These need a theme data manager and a pool in the test scene, which the existing tests probably set up already, though that still has to be checked.

@@ -2,7 +2,8 @@
  * Spawns the theme-selected prefab through the shared pool. GetDataGameObject resolves
  * GameObjectID either across all themes or within ThemeID. Spawn places the result at
  * SpawnPositionTransform, or at this object's own position when that is unset, with identity
- * rotation.
+ * rotation. Either position is read when Spawn is called, so Spawn also works before Awake
+ * and while this object is inactive.
  */
 using Belvaren.Data.GameObjectTheme;
 using UnityEngine;
@@ -18,19 +19,8 @@
         public string ThemeID = "ThemeID";
         public string GameObjectID = "TestID";
 
+        // Optional. When unset, objects are spawned at this object's own position.
         public Transform SpawnPositionTransform;
-        
-        private Transform _myTransform;
-        #endregion
-        
-        #region Unity Functions
-        private void Awake()
-        {
-            // This is cached in Awake, so Spawn must not run before Awake when no
-            // SpawnPositionTransform is set.
-            _myTransform = transform;
-        }
-
         #endregion
       
         
@@ -46,13 +36,21 @@
             }
         }
 
+        private Vector3 GetSpawnPosition()
+        {
+            // The fallback uses the transform property rather than a reference stored in Awake:
+            // Awake does not run while the object is inactive, and another object's Awake may
+            // call Spawn first.
+            return SpawnPositionTransform ? SpawnPositionTransform.position : transform.position;
+        }
+
         public void Spawn()
         {
             GameObject go = GetDataGameObject();
             // A missing ID yields null from the manager, and then nothing is spawned.
             if (go != null)
             {
-                Utilities.Pool.Instance.Spawn(go.transform, SpawnPositionTransform ? SpawnPositionTransform.position : _myTransform.position, Quaternion.identity);
+                Utilities.Pool.Instance.Spawn(go.transform, GetSpawnPosition(), Quaternion.identity);
             }
         }
         public void Spawn(Action<Transform> onSpawnAction)
@@ -60,7 +58,7 @@
             GameObject go = GetDataGameObject();
             if (go != null)
             {
-                var tran = Utilities.Pool.Instance.Spawn(go.transform, SpawnPositionTransform ? SpawnPositionTransform.position : _myTransform.position, Quaternion.identity);
+                var tran = Utilities.Pool.Instance.Spawn(go.transform, GetSpawnPosition(), Quaternion.identity);
                 // The callback receives the pooled instance's transform and is skipped when it is
                 // null.
                 if (onSpawnAction != null)
